When a menu view with a single control is captured, the item's run-time caption overwrites the view's own caption and the sub-caption is blanked. The view's own texts are then gone from the captured state, so a menu rebuilt from it carries the item's title for good. The state should keep the view's own caption and sub-caption as well, let callers read and change them, and tell whether an item's caption is in effect. The existing Caption and SubCaption must keep reading as they do now, and setting them must change only the captions in effect.

The constructor works out the captions in two stages. First it takes the view's Caption, or the definition's caption when the view's is empty, and copies SubCaption. Much later, if the view is a menu with exactly one control and that control has a presentation object with a non-empty run-time caption, it writes that item's caption over the first result and sets the sub-caption to an empty string. Both stages write to the same two fields, so whatever the first stage found is lost when the second applies.

That is reasonable for showing the state, because a menu holding one item is better named after the item. It is a poor fit for rebuilding a view. I know the navigation code does this.Caption = aState.Caption when it restores a view, so a menu whose own caption is "Main" comes back captioned "Orders" if that was its only item. Nothing in the state can tell that code that a replacement took place, or what the caption was before it.

The root of the problem is that one pair of fields answers two questions: what the view is called, and what title the captured state is shown under. For most views the answers are equal, which makes the overlap easy to miss. The single-item menu is the one case where the constructor deliberately makes them differ, and there it keeps only the second answer.

I want the existing caption and subCaption fields to mean the view's own texts and nothing else, and to keep the item's texts in fields of their own, with a boolean saying whether they apply. The first stage of the constructor can then stay as it is, because it already computes exactly the view's own captions. Only its comment has to change, since it says the menu case can override both.

The obvious alternative is to leave caption and subCaption as the shown texts and save a copy of the originals just before the menu case overwrites them. I decide against it because an ordinary view would then hold two copies of one caption. A caller that sets Caption on such a state would leave the saved copy stale, and the setter would need extra code to keep them in step. With the view's own texts in one place and the item's in another, there is nothing to synchronise.

Another option is to drop the replacement and report the item's caption separately, leaving Caption as the view's own. That would be the cleanest naming, but it changes what every present reader of Caption gets for a single-item menu, including the restore code. I don't want that to shift underneath callers. So Caption and SubCaption go on answering with the text in effect, and the view's own texts are reached through ViewCaption and ViewSubCaption. HasMenuItemCaption says which case a state is in.

Take a menu view with Caption "Main", SubCaption "Start page" and one control whose run-time caption is "Orders". Under the present lines the state ends up with caption "Orders" and sub-caption "", and "Main" and "Start page" appear nowhere in those fields. Under the new lines Caption still reads "Orders" and SubCaption still reads "", while ViewCaption reads "Main", ViewSubCaption reads "Start page" and HasMenuItemCaption is true.

Now take the same menu with two controls. The count test fails both now and afterwards, so Caption reads "Main" and SubCaption reads "Start page". The new members agree with them: ViewCaption is "Main", ViewSubCaption is "Start page", and HasMenuItemCaption is false. The same holds for any view that is not a menu, and for a single item with no presentation object or with an empty run-time caption.

The setters need a decision, because Caption and SubCaption are writable today. I let a write go to whichever text is in effect, so a value that a caller sets is always the value it reads back. On an ordinary state, setting Caption to "Archive" also makes ViewCaption read "Archive", since both are the same field. On a single-item menu it changes only the item's text, and ViewCaption keeps "Main". Setting ViewCaption there changes the view's own text and leaves Caption alone.

I use an explicit boolean and don't infer the case from a non-empty item caption. A caller may set Caption to "" on a single-item menu state, and today it reads "" back. If an empty string meant that no item applied, that write would make the view's own caption reappear. The same goes for a null run-time caption: the present comparison with "" lets null through and stores it, and the new code treats it the same way, so Caption reads null there as before. Odd or not, that is not something to alter here.

The menu rule moves out of the constructor into a private method, CaptureMenuItemCaption, called from the point where the block stands now. The constructor is already long, and the rule has its own conditions and its own explanation, which reads better as that method's comment. The conditions are the same ones inverted into early returns, evaluated in the same order, so Controls is still read only for menus and PresentationObject is still checked for null before its caption is read.

Some comments need to follow the new meaning. The file's opening description should mention that the item's captions are kept beside the view's own, and the fields need a word on which text they hold, because the name caption alone no longer says that it is not always the shown one. The existing "Orders" example is worth keeping, extended with the view's own caption so that the difference between the two is visible.

This does not by itself make a restored menu show its own title, because the restore code goes on reading Caption. Switching it to ViewCaption is a small follow-up outside this class, and whether every screen wants that still has to be checked. The SubCaption is probably restored somewhere as well and would need the same look. For now the existing assignment compiles and receives the value it receives today, and the information needed for a faithful restore is finally present in the state.

A test should pin the single-item menu with "Main", "Start page" and "Orders", checking all five members. It should cover a menu with zero and with two controls, a single item with an empty caption, and a non-menu view with one control, each with HasMenuItemCaption false and the two pairs equal. For the setters, it should write Caption on both kinds of state, including the empty string on the single-item menu, and check that ViewCaption follows in the ordinary case and stays put in the other. A menu view with an empty Caption should show the definition's caption through ViewCaption while the item's text is in effect.

@@ -2,7 +2,8 @@
  * Captures the state of an AlfaView into an AlfaViewState that can be kept after the view itself
  * is gone. The constructor reads the view's identity, definition, references, captions, variables,
  * run-time settings, display flags, current control name, scheme name, wizard and workflow steps,
- * and context. The properties then give read and write access to each captured value. Capturing
+ * and context. When a menu view is titled by its only item, the item's captions are kept beside
+ * the view's own. The properties then give read and write access to each captured value. Capturing
  * changes the source view: its run-time settings are replaced once they have been taken. Some
  * fields are never filled from the view and keep their defaults until a caller sets them.
  */
@@ -22,8 +23,22 @@
     {
         private string id = "";
         private AlfaViewDef viewDef = null;
+        /// <summary>
+        /// The view's own caption and sub-caption. A menu item's caption never overwrites them.
+        /// </summary>
         private string caption = "";
         private string subCaption = "";
+        /// <summary>
+        /// The captions that stand in for the view's own while bHasMenuItemCaption is true; unused
+        /// otherwise.
+        /// </summary>
+        private string menuItemCaption = "";
+        private string menuItemSubCaption = "";
+        /// <summary>
+        /// A flag of its own, because an empty menuItemCaption is a valid value once a caller has
+        /// set it.
+        /// </summary>
+        private bool bHasMenuItemCaption = false;
         private string stereotypeName = "";
         private string comments = "";
         /// <summary>
@@ -97,8 +112,9 @@
 
             localVars.Set(aView.LocalVars);
 
-            // An empty view caption falls back to the definition's caption. The menu case further
-            // down can override both.
+            // These are the view's own captions. An empty view caption falls back to the
+            // definition's caption. The menu case further down stores its captions separately and
+            // leaves these as they are.
             if (aView.Caption != "")
                 caption = aView.Caption;
             else
@@ -137,22 +153,7 @@
             // hold the view's own object.
             creationInfo = new ViewCreationInfo(aView.CreationInfo);
 
-            // A menu view with exactly one control takes that item's run-time caption, if it is
-            // non-empty, and drops the sub-caption. For example, a menu whose single item reads
-            // "Orders" is captured with caption "Orders" and sub-caption "". With zero or several
-            // controls, the captions stay as set above.
-            if (aView.ViewType == AlfaViewType.Menu &&
-                aView.Controls.Count == 1)
-            {
-                AlfaControl menuItem = aView.Controls[0];
-
-                if (menuItem.PresentationObject != null &&
-                    menuItem.PresentationObject.RunTimeCaption != "")
-                {
-                    caption = menuItem.PresentationObject.RunTimeCaption;
-                    subCaption = "";
-                }
-            }
+            CaptureMenuItemCaption(aView);
 
             if (aView.ContextInstance != null)
             {
@@ -175,6 +176,29 @@
             // null.
             ContextValueHash = aView.ContextValueHash;
 
+        }
+
+        /// <summary>
+        /// A menu view with exactly one control is shown under that item's run-time caption, if it
+        /// is non-empty, and without a sub-caption. For example, a menu captioned "Main" whose
+        /// single item reads "Orders" gets Caption "Orders" and SubCaption "", while ViewCaption
+        /// stays "Main". With zero or several controls, the view's own captions stay in effect.
+        /// </summary>
+        private void CaptureMenuItemCaption(AlfaView aView)
+        {
+            if (aView.ViewType != AlfaViewType.Menu ||
+                aView.Controls.Count != 1)
+                return;
+
+            AlfaControl menuItem = aView.Controls[0];
+
+            if (menuItem.PresentationObject == null ||
+                menuItem.PresentationObject.RunTimeCaption == "")
+                return;
+
+            menuItemCaption = menuItem.PresentationObject.RunTimeCaption;
+            menuItemSubCaption = "";
+            bHasMenuItemCaption = true;
         }
 
         /// <summary>
@@ -277,30 +301,59 @@
             }
         }
 
+        /// <summary>
+        /// The caption in effect: the menu item's while HasMenuItemCaption is true, otherwise the
+        /// view's own. Setting it changes only the one in effect.
+        /// </summary>
         public String Caption
         {
             get
             {
-                return caption;
-            }
-            set
-            {
-                caption = value;
-            }
-        }
-
-
+                return bHasMenuItemCaption ? menuItemCaption : caption;
+            }
+            set
+            {
+                if (bHasMenuItemCaption)
+                    menuItemCaption = value;
+                else
+                    caption = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The sub-caption in effect, chosen in the same way as Caption.
+        /// </summary>
         public String SubCaption
         {
             get
             {
-                return subCaption;
-            }
-            set
-            {
-                subCaption = value;
-            }
-        }
+                return bHasMenuItemCaption ? menuItemSubCaption : subCaption;
+            }
+            set
+            {
+                if (bHasMenuItemCaption)
+                    menuItemSubCaption = value;
+                else
+                    subCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// The view's own caption, or its definition's if the view had none, even when a menu
+        /// item's caption is in effect.
+        /// </summary>
+        public String ViewCaption { get => caption; set => caption = value; }
+
+        /// <summary>
+        /// The view's own sub-caption, even when a menu item's caption is in effect.
+        /// </summary>
+        public String ViewSubCaption { get => subCaption; set => subCaption = value; }
+
+        /// <summary>
+        /// True when the view was a menu shown under the caption of its only item.
+        /// </summary>
+        public bool HasMenuItemCaption => bHasMenuItemCaption;
 
 
         public AlfaButton CockpitMenu
